The loan helpers always finance the ten pigs' fattening with the same 50000 from the bank and 30000 from the cooperative. Other test classes that build on this state cannot choose a different split, and no test checks that a different split still starts fattening and is saved with the right amounts. The split should be choosable, keeping today's amounts as the default, and one new case should cover it.

Today `Fattening` calls `PlanTenPigs` and then `StartOnLoans`. `StartOnLoans` opens the loan form, ticks rows 0 and 1, and types the fixed strings "50000" and "30000" into their amount fields before pressing OK. Every test that needs a farm in fattening gets exactly this financing. The cycle end tests call `LoanTests.Fattening()` with no arguments, so they only ever see that one split. Nothing checks whether the fattening path depends on those particular numbers or only on the loans covering the shortfall.

I want both amounts to be parameters of `StartOnLoans` and `Fattening`, with defaults of 50000 for the bank and 30000 for the cooperative. Because the defaults match today's literals, the existing no-argument calls behave exactly as before. That includes the call inside this class and the one in the cycle end tests. Adding separate helpers for each split would repeat the whole Play.Do script. Keeping the amounts as literals and only adding a new test would mean copying `StartOnLoans`, including the four-step Aadhaar and bank-details loop. Turning the amounts into integers and concatenating them into the "type" commands keeps the script in one place. An int such as 60000 becomes the text "60000", the same form as the literals it replaces.

For the new case I pick 60000 from the bank and 20000 from the cooperative. The total is still 80000, so it should still cover the shortfall, which is probably the same 78800 the form offers for ten pigs. Cash and status should then come out as they do for the default split, probably "fattening 98900": 20000 plus 80000 less the first month's 1100. The test asserts two loans summing to 80000 and ten fattening rows. It also asserts the bank's outstanding amount. Elsewhere the bank turns 50000 into 50375 and 20000 into 20150, which is three quarters of a percent, or 150 added per 20000. So 60000 should be owed as 60450.

I do not assert the cooperative's outstanding amount. The 30250 owed on 30000 scales to a fraction for 20000, and how the game rounds that is not something this test should fix. The bank row is selected with `iddp2_loan_source = 1`, the same filter the Aadhaar test already uses for the bank. One edge case is the bank's limit. If 60000 were above it, the form would show limit_exceed instead of going on to the details popup. The default split already borrows 50000 from the bank, and the bank is probably the highest of the sources, so I expect 60000 to pass. This is the assumption the new test pins down.

Under the present lines, `Fattening()` types "50000" and "30000", and a call with two arguments does not compile. With the change, `Fattening()` types the same two strings as before. `Fattening(60000, 20000)` types "60000" and "20000", and the new test expects a bank loan of 60000 owed as 60450 with fattening started. I rewrite the summary of `Fattening` so it no longer states the fixed amounts as the only case.

@@ -37,19 +37,22 @@
             "call CropPlanning.StartPlaning", "call CropPlanning.saveCropPlan_Yes_button", "call Cultivation.CheckAllPlotsArePlanedORNot");
     }
 
-    /// <summary>The ten pigs' fattening started on loans of 50000 from the bank and 30000 from the cooperative.</summary>
-    internal static void Fattening()
+    /// <summary>
+    /// The ten pigs' fattening started on loans from the bank and the cooperative, 50000 and 30000
+    /// unless other amounts are given.
+    /// </summary>
+    internal static void Fattening(int bank = 50000, int cooperative = 30000)
     {
         PlanTenPigs();
-        StartOnLoans();
-    }
-
-    static void StartOnLoans()
+        StartOnLoans(bank, cooperative);
+    }
+
+    static void StartOnLoans(int bank = 50000, int cooperative = 30000)
     {
         // Row 0 is the bank and row 1 the cooperative, as the repayment form's source names show
         // later.
-        Play.Do("call TakeLoan.Loanbutton", "tick TakeLoan.LoanFormRows.0.pick on", "type TakeLoan.LoanFormRows.0.amount 50000",
-            "tick TakeLoan.LoanFormRows.1.pick on", "type TakeLoan.LoanFormRows.1.amount 30000", "call TakeLoan.loanForm_Ok_button");
+        Play.Do("call TakeLoan.Loanbutton", "tick TakeLoan.LoanFormRows.0.pick on", "type TakeLoan.LoanFormRows.0.amount " + bank,
+            "tick TakeLoan.LoanFormRows.1.pick on", "type TakeLoan.LoanFormRows.1.amount " + cooperative, "call TakeLoan.loanForm_Ok_button");
         // The entries answer the details popup one step at a time: Aadhaar number, account number,
         // bank name and branch.
         foreach (var entry in new[] { "123412341234", "5550001", "State Bank", "Main Road" })
@@ -161,6 +164,19 @@
         // The bank's 20000 is owed as 20150, and cash is 20000 plus both loans.
         Assert.Equal("20150", Play.Row("select outstanding_amt from dp3_loan where iddp2_loan_source = 1")["outstanding_amt"]);
         Assert.Equal("45000", Cash());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Fattening_can_be_financed_with_another_split_of_the_loans()
+    {
+        // 60000 from the bank and 20000 from the cooperative still cover the 78800 shortfall.
+        Fattening(60000, 20000);
+        Assert.Equal("fattening 98900", Play.Row("select game_status||' '||cast(cash_available as int) d from dp3_games")["d"]);
+        Assert.Equal("2 80000", Play.Row("select count(*)||' '||cast(sum(amount) as int) d from dp3_loan")["d"]);
+        // The bank's 60000 is owed as 60450, at the same rate that turns 20000 into 20150.
+        Assert.Equal("60450", Play.Row("select cast(outstanding_amt as int) o from dp3_loan where iddp2_loan_source = 1")["o"]);
+        Assert.Equal("10", Play.Row("select count(*) c from dp3_fattening")["c"]);
         Play.NoErrors();
     }
 }
